Setting shared viewport names always goes through the dialog, even when the wanted names are already known. The command is handed arguments when it starts but ignores them, so a macro or a typed command line cannot apply a fixed set of viewports to the selected entities.

Please let the viewport names be given as command arguments. If every argument is an existing viewport name, the targets should get exactly those names and no dialog should appear. With no arguments, or with any argument that is not a viewport name, the command should open the dialog as it does today.

OnInitialize receives args, sets ReSelectOnEnd and returns true, and never looks at the array. OnStart then collects the property targets, works out the current checked and indeterminate names, and builds a SharedViewportNamesSettingDialog. So whatever follows the command name has no effect, and the only way to assign names is to tick them by hand. For someone who repeatedly puts entities on the same two viewports, that is the same dialog with the same ticks every time.

The part that applies a result is already separate from the dialog. SetSharedViewportNames takes a list of checked names and a list of indeterminate names, and its summary says it commits and ends the command. A call with the arguments as the checked names and an empty indeterminate list therefore means "exactly these names", the same thing as ticking them in the dialog and clearing everything else. I want to reuse that path and not write to the entities in a second place, so that the limit to the database's viewport names and the descending order that the header comment describes hold for both routes.

The empty indeterminate list matters. An indeterminate name is one that only some targets have, and each entity keeps it if it already had it. If I passed the list computed by GetCurrentValue, names nobody typed would survive on some entities and the outcome would depend on what was selected. Adding to the existing names would be another possible meaning, but it would need a way to say which of the two is meant, and the dialog's own semantics are that the checked state is the result.

Unknown names need care. Since the result is limited to viewport names in the database, a mistyped argument would simply vanish, and if it were the only argument the targets would lose all their shared names without a word. So I accept the arguments only when every one of them is in GetViewportNames(Database, false), the same list the dialog is filled from. If one is not, the new helper returns null and OnStart carries on to the dialog, where the user can see the real names. This also covers anything that starts the command today with arguments of some other kind: those still lead to the dialog. Only a caller whose arguments all happen to be viewport names sees a difference, and that is the request itself.

Take a database with viewports V1, V2 and V3 and the arguments V1 and V3. Under the present lines the array is dropped and the dialog opens. Under the new ones both names are found, SetSharedViewportNames gets V1 and V3 as checked and nothing as indeterminate, and each shared-viewport target ends up with V3, V1 in descending order. With V1 and V9, the check stops at V9, returns null, and the dialog opens with the current state, as it does now.

I keep the array in a field in OnInitialize and do the checking in OnStart, because that is where Database is already used for the viewport list, and I have no reason to assume it is ready any earlier. Assigning the field on every initialisation also means that a reused command object does not carry over names from a previous run. A null or empty array counts as no arguments. The comparison is an exact Contains, so case matters, and a viewport name containing spaces only matches if the command line delivers it as one argument. How the command line splits its input still has to be checked, but a wrong split into unknown pieces ends in the dialog and not in a wrong assignment.

Two comments stop being true and need mending: the header, which presents the dialog as the only route, and the summary on SetSharedViewportNames, which speaks of the dialog result alone.

A test should pin down four cases: no arguments opens the dialog; all-known arguments skip it and replace the names, including a name that only one of several targets had before; one unknown argument among known ones opens the dialog and changes nothing by itself; and a second run without arguments after one with them opens the dialog again.

@@ -2,7 +2,9 @@
  * Edits the shared viewport names of the property target entities through a dialog with tri-state
  * items. OnStart gathers the targets and computes which names every enabled entity has (checked)
  * and which only some have (indeterminate). It then shows the dialog and applies the result.
- * Cancelling ends the command without changes. Each ISharedViewport entity then receives the
+ * Cancelling ends the command without changes. When every command argument is a viewport name,
+ * OnStart skips the dialog and takes the arguments as the checked names, with none indeterminate.
+ * Each ISharedViewport entity then receives the
  * checked names plus the indeterminate names it already had, limited to the database's viewport
  * names and sorted in descending order.
  */
@@ -18,12 +20,14 @@
     public class SharedViewportNamesSetting : Command
     {
         private DbEntities entities;
+        private string[] arguments;
 
         public SharedViewportNamesSetting()
         {
         }
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
+            arguments = args;
             ReSelectOnEnd = true;
             return true;
         }
@@ -33,6 +37,13 @@
             List<String> checkdValueList = null;
             List<String> indeterminatedValueList;
             entities = Document.GetPropertyTargetEntities();
+            List<String> argumentValueList = GetArgumentValue();
+            if (argumentValueList != null)
+            {
+                // The arguments are the complete result, so no name is left indeterminate.
+                SetSharedViewportNames(argumentValueList, new List<String>());
+                return;
+            }
             GetCurrentValue(out checkdValueList, out indeterminatedValueList);
             lDialog = new SharedViewportNamesSettingDialog();
             lDialog.SetItems(GetViewportNames(Database, false), checkdValueList, indeterminatedValueList);
@@ -46,6 +57,23 @@
             List<String> previousSelectedItemsAfter = null;
             lDialog.GetResult(ref eventOccurrenceAfter, ref previousSelectedItemsAfter);
             SetSharedViewportNames(eventOccurrenceAfter, previousSelectedItemsAfter);
+        }
+        /// <summary>
+        /// Returns the viewport names given as command arguments, or null when the dialog has to be
+        /// shown. That is the case without arguments, and when any argument is not a viewport name,
+        /// so that a mistyped name never clears the names of the entities.
+        /// </summary>
+        private List<String> GetArgumentValue()
+        {
+            if (arguments == null || arguments.Length == 0) return null;
+            List<string> viewportNames = GetViewportNames(Database, false);
+            List<String> argumentValueList = new List<String>();
+            foreach (String lValue in arguments)
+            {
+                if (!viewportNames.Contains(lValue)) return null;
+                argumentValueList.Add(lValue);
+            }
+            return argumentValueList;
         }
         /// <summary>
         /// index counts entities whose shared names are enabled, and dic counts how many times each
@@ -95,7 +123,7 @@
         }
         /// <summary>
         /// Rewrites each ISharedViewport entity's names from its previous names and the dialog
-        /// result, then commits and ends.
+        /// result or the command arguments, then commits and ends.
         /// </summary>
         private void SetSharedViewportNames(List<String> checkedValueList, List<String> indeterminatedValueList)
         {
